When the signing service refuses to return a credential's details or to sign a hash, its explanation is lost. The refused answer is treated as a normal one, so signing later fails with a generic .NET error about a null or empty sequence. Such a refusal should stop the operation at once with the service's own reason, and an answer without any signature should say so plainly.

`GetCredentialInfoAsync` hands back whatever `PostDataAsync` deserializes, without looking at it. If the service answers with an error body, the result is an object whose error fields are filled and whose useful fields are empty, and it goes to the caller as if it were real credential details. In `Sign`, the result of `GetSignHashAsync` goes straight to `hashResponse.Signatures.First()`. A refused signing request carries no signatures, so the real reason sits unread in `hashResponse` while LINQ raises its own complaint.

Take a signing answer of `{"error":"invalid_request","error_description":"SAD expired"}`. Today `Signatures` is null, and `First()` throws an `ArgumentNullException` about its source argument, which tells a user nothing. With the check in place, the exception message is `SAD expired`. If the body is only `{"error":"invalid_request"}`, the message becomes `Signing the hash failed: invalid_request`. A body of `{"signatures":[]}` currently gives an `InvalidOperationException` about an empty sequence; it will give `The signing service returned no signature`.

For the credential details I put the check inside `GetCredentialInfoAsync` rather than in the code that calls it. Every use of that helper needs a genuine answer, and a check repeated at each call is easy to forget, which is how this gap can arise. The signing check belongs in `Sign`, directly before the signature is decoded, because that is also where a missing signature matters. I considered making `PostDataAsync` throw for any error body, but that reaches every request that goes through it, including ones whose callers probably inspect the error themselves, and this need is narrower.

The description comes first because it is written for people; the bare code is a fallback for answers without a description, prefixed with the operation so that a short code still makes sense. I use plain `Exception`, so a caller that catches `ArgumentNullException` or `InvalidOperationException` from `Sign` would notice the different type, though I think that is unlikely. The other visible difference is that a refused details request now throws instead of yielding a hollow object. A completely empty body still deserializes to null and fails on the first property access, as it does today; I leave that alone because there is no service reason to pass on. Successful answers have no error fields set, so they pass through untouched and the signature is decoded exactly as before.

Tests should stub the HTTP side and pin down both requests with a description, with only an error code, and with a normal answer. For signing they should also cover a missing `signatures` field and an empty list. The assertions that matter are the message text and, for the normal case, that the returned bytes equal the decoded first signature. It is also worth confirming that a details refusal surfaces when the call is awaited, since the helper stays asynchronous and its exception travels through the task.

@@ -344,10 +344,25 @@
             return await PostDataAsync<CredentialResponse>("/csc/v1/credentials/list", new CredentialRequest(), token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Throws with the service's reason when the details are refused, so callers only ever
+        /// receive an answer that reports no error.
+        /// </summary>
         private async Task<CredentialInfoResponse> GetCredentialInfoAsync(string token, string credentialId)
         {
             var req = new CredentialsInfoRequestModel(credentialId);
-            return await PostDataAsync<CredentialInfoResponse>("/csc/v1/credentials/info", req, token).ConfigureAwait(false);
+            var infoResponse = await PostDataAsync<CredentialInfoResponse>("/csc/v1/credentials/info", req, token).ConfigureAwait(false);
+
+            //value in this property indicates there is some error in request
+            if (infoResponse.Error_Description.HasValue())
+                throw new Exception(infoResponse.Error_Description);
+
+            // An error body without a description still carries its code, which is better than
+            // nothing.
+            if (infoResponse.Error.HasValue())
+                throw new Exception($"Reading the credential info failed: {infoResponse.Error}");
+
+            return infoResponse;
         }
 
         /// <summary>
@@ -484,6 +499,17 @@
                 // Uses the first algorithm the key reports; it must agree with
                 // GetEncryptionAlgorithm returning RSA for the PDF signature to verify.
                 var hashResponse = Task.Run(() => _asp.GetSignHashAsync(_token, _credentialId, sad, new List<string>() { hash }, _cir.Key.Algo.First())).GetAwaiter().GetResult();
+
+                // A refused request carries no signatures, so the service's reason is reported
+                // before the list is read.
+                if (hashResponse.Error_Description.HasValue())
+                    throw new Exception(hashResponse.Error_Description);
+
+                if (hashResponse.Error.HasValue())
+                    throw new Exception($"Signing the hash failed: {hashResponse.Error}");
+
+                if (hashResponse.Signatures == null || hashResponse.Signatures.Count == 0)
+                    throw new Exception("The signing service returned no signature");
 
                 // Exactly one hash was sent, so one signature is expected back.
                 var signature = Convert.FromBase64String(hashResponse.Signatures.First());
